The panel tree always gives its random item pick the same fixed number, 10, written directly into the tree. Code that creates the builder cannot choose another number without changing the builder itself. Let callers set this number per builder and read it back. Builders that set nothing must keep producing the tree they produce today, and creating one must still need no arguments.

The random pick step is the first child of an `ObjectSequence`, and it is created as `PickRandomItemAction(this, 10f)`. That literal is the only source of the number: the class holds no state of its own, as its summary says, so whoever constructs a `PanelTreeBuilder` has nothing to adjust. Since the class is sealed, a caller cannot override `Evaluate` to get a different pick either. A panel that wants another number therefore needs a change inside the tree expression, and that would affect every user of the builder at once.

I want the number to belong to the builder instance, with 10 as its starting value. A settable property named `RandomPickValue` fits, because `Evaluate` builds its tree afresh on each call and can simply read the current value. The float is copied into the action's constructor argument, so a new setting reaches trees built afterwards and does not alter the argument already given to an earlier one. I should state that in the property's documentation, since someone may otherwise expect a live link to a running tree.

A constructor parameter is the obvious alternative, but I prefer the property for two reasons. The game loader creates the builder with `new PanelTreeBuilder()`, and leaving construction alone keeps that call working with no overload to maintain. Initialisation order matters too: a C# field initialiser runs before the base constructor, whereas an assignment in this class's constructor body runs after it. Should `BehaviourContext` ever evaluate the tree while it is being constructed, an initialised field already holds 10, while one assigned in the body would still be 0. Whether the base does so remains to be checked, but this choice keeps the default safe either way. The same check matters for a custom value, which can only be set once construction has finished.

With an untouched builder, `Evaluate` passes 10 to the pick action now and will pass 10 afterwards, through the default constant. If a caller writes `new PanelTreeBuilder { RandomPickValue = 25f }`, that does not compile today because there is no such member; with the property in place, the action receives 25. Setting the value back to 10 before the next `Evaluate` gives that next tree 10 again. I do not clamp or reject anything in the setter: what the action accepts is its own concern, and a limit invented here could contradict it. Zero and negative numbers therefore go through as given.

Two comments have to follow the code. The class summary can no longer claim that there are no fields, and the `Evaluate` summary should refer to the setting instead of 10. A test should pin that a fresh builder reports 10, that an assigned value is read back, and that the pick action receives the value current at each `Evaluate` call. Checking that last point probably needs some way to observe the action's argument; comparing two trees built before and after a change of the setting would cover it best.

@@ -16,7 +16,8 @@
     using global::Game2;
 
     /// <summary>
-    /// Declares no fields and passes itself to every BehaviourContext node it creates; the
+    /// Holds one setting, RandomPickValue, and passes itself to every BehaviourContext node it
+    /// creates; the
     /// PredicateSet filters and NoOpHandler get no reference to it. The first two branches are
     /// single guard-action pairs: CanActCondition before NotifyAction, and TargetEqualsCondition
     /// before BroadcastEventAction.
@@ -24,7 +25,34 @@
     public sealed class PanelTreeBuilder : global::Game2.BehaviourContext
     {
         /// <summary>
-        /// In the ErFilter branch, PickRandomItemAction(10f) runs before the availability check.
+        /// The value of RandomPickValue on a builder that sets nothing.
+        /// </summary>
+        private const float DefaultRandomPickValue = 10f;
+
+        // Set by an initializer so that the default is in place before the base constructor runs.
+        private float randomPickValue = DefaultRandomPickValue;
+
+        /// <summary>
+        /// The number handed to PickRandomItemAction, 10 unless set. It is read on each Evaluate
+        /// call and passed on unchecked, so a new value applies to trees built afterwards; a tree
+        /// that already exists keeps the number it was built with.
+        /// </summary>
+        public float RandomPickValue
+        {
+            get
+            {
+                return this.randomPickValue;
+            }
+
+            set
+            {
+                this.randomPickValue = value;
+            }
+        }
+
+        /// <summary>
+        /// In the ErFilter branch, PickRandomItemAction gets RandomPickValue and runs before the
+        /// availability check.
         /// Under IsAvailableCondition, four InRangeCondition children test Messages2.ui() against
         /// 0–60, 61–80, 81–90 and 91–100, each showing its own text (uJ, uj, uK, uk). Read as
         /// inclusive bounds, these bands meet with no gap or overlap, so 75 matches only 61–80, and
@@ -58,7 +86,9 @@
                                       this,
                                       new ObjectSequence(new RuleNode<object>[]
                                              {
-                                                 new global::Game2.BehaviourContext.PickRandomItemAction(this, 10f),
+                                                 new global::Game2.BehaviourContext.PickRandomItemAction(
+                                                     this,
+                                                     this.RandomPickValue),
                                                  new ObjectSelector(new RuleNode<object>[]
                                                         {
                                                             new global::Game2.BehaviourContext.IsAvailableCondition(
